A capped urn always needs exactly two bullet hits before its cap comes off, and it only has one "damaged" look. Level designers cannot make a tougher cap that needs three or four hits, or a weaker one that opens on the first hit. They also cannot show a different cracked sprite for each stage. The count and the sprite should be configurable per urn in the inspector, with the current two-hit behaviour as the default. Other code should be able to ask how many hits a cap still needs. Setting an urn up again must start its cap fresh.

Today a capped urn counts bullet hits in `hitCount`. The collision handler has two fixed checks: `hitCount==1` swaps the cap to `caphitSprite`, and `hitCount==2` deactivates the cap, plays "openbasket" and moves the box collider centre to `centerColliderWithoutTop`. Every other hit plays "krishka". The number two appears only as that literal comparison, so the only way to get a different toughness is to change the code. The single `caphitSprite` means there is only one damaged look however the count might change.

There is also a gap in `InitUrn`. It turns the cap on or off and sets `_hasCap`, but it never touches `hitCount` or `cap.sprite`. If an urn is set up a second time after a cap was already hit once, the count starts at 1 and the cap still shows the cracked sprite. If the cap was opened, the count starts at 2. The next hit then makes it 3, the `hitCount==2` check never matches again, and the cap can never come off. With a configurable count this matters even more, because the count has to be measured against the configured value from zero. So resetting the count and the sprite belongs to the same feature.

I want three inspector-facing pieces of data. The first is an int for how many hits open the cap, with 2 as its initializer, so existing prefabs and the urns built in code by `AddComponent<Urn>()` keep their behaviour. The second is an optional array of damage sprites. The third is a private field that remembers the undamaged cap sprite, so it can be put back. Game.cs sets fields like `cap`, `scoreHitCap` and `timeToPlayAnim` by name and none of those change, so those urns just pick up the defaults.

I considered capturing the undamaged sprite in `Awake`. That breaks the code-built urns. `AddComponent` runs `Awake` immediately, before the builder assigns `cap`, so `cap.sprite` would throw. Instead `InitUrn` captures it lazily the first time it runs, when `capIntactSprite` is still null. At that point the cap has not been hit yet, so the captured sprite is the intact one. On later calls `InitUrn` restores it. The reset of `hitCount` to 0 goes in the same spot, after `_hasCap` is computed.

For the count itself I do not want a value below 1 to break things. With 0, the counter would be 1 after the first increment and never equal 0, so the cap would never open. The same is true for negatives. Rather than mutate the serialized value, a small private helper returns `Mathf.Max(1, capHitsToOpen)`, and both the collision handler and the public query use it. A value of 0 or less therefore behaves like 1, and the field comment says so.

The collision logic becomes one comparison. If `hitCount` equals the needed count, the cap opens exactly as now: same SetActive, same "openbasket" sound, same collider centre. Otherwise "krishka" plays as before. If `hitCount` is still below the needed count, the cap sprite is also set for that hit. I keep `==` rather than `>=` on purpose. `_hasCap` is only re-read in `IncreaseScore` after a `WaitForFixedUpdate`, so a second bullet in the same physics step can reach the capped branch after the cap is already inactive. Today such a hit gets 3, falls into the else branch and only plays "krishka". With `>=` it would run the open path again and replay "openbasket". With `==` plus the `hitCount<hitsNeeded` guard on the sprite swap, that late hit still only plays the cap sound and leaves the sprite alone. The bullet handling below it (fire or boost stripped, or the used-bullet layer, scale and alpha) stays untouched.

For picking the sprite, a second helper takes the hit number. If the array is null or empty it returns `caphitSprite`, which gives exactly today's look for every non-final hit. Otherwise hit n uses element n-1, clamped to the last element, so a designer can give fewer stages than hits. A null element falls back to `caphitSprite` instead of blanking the cap. Unity usually serializes an unset array as empty, but a component added from code may leave it null, so both checks are needed.

Here is an example with the defaults: `capHitsToOpen` is 2 and there are no damage sprites. Hit one gives `hitCount` 1, which is not 2 and is below 2, so the cap becomes `caphitSprite` and "krishka" plays. Hit two gives 2, which equals 2, so the cap opens with "openbasket". That is exactly what the two literal checks do today. A stray third hit in the same step gives 3, which skips the sprite and plays "krishka", also as today.

A second example uses `capHitsToOpen` 4 and two damage sprites A and B. Today this urn would open on hit two whatever the designer wanted. Under the new code, hit one shows A, hit two shows B, and hit three clamps to index 1 and shows B again. All three play "krishka", and hit four opens the cap. Scoring follows unchanged. `IncreaseScore` re-reads the cap's active state, so hits one to three score `scoreHitCap` and hit four scores `scoreHit`, plus the 1000 direct bonus when the bullet's `wasHit` is false. With `capHitsToOpen` 1 the first hit opens the cap at once and scores `scoreHit`.

The public query returns how many hits the cap still needs. It returns 0 when `_hasCap` is false, and otherwise `Mathf.Max(0, needed - hitCount)`. In the short window after opening but before `_hasCap` is refreshed it gives 0, which is the honest answer. Bullet code probably asks `UrnHasCap()` today to decide its own reaction. That method is unchanged, so its behaviour stays as is, and the new query is simply available to it or to UI.

Comments have to follow. The header comment at the top of the file says a capped urn needs two hits and that the first swaps the sprite. That becomes "capHitsToOpen hits, two by default, every earlier hit showing a damaged sprite". The comment in `IncreaseScore` about the removing hit already scoring `scoreHit` stays true because the open path is the same. The new fields get short comments saying what values mean, in the file's `//` style with tabs and the existing brace spacing.

I am not adding a parameter to `InitUrn`. Its signature is what callers use, and the count is a per-prefab design choice that belongs in the inspector rather than at every call. An extra overload would be a second way to set the same thing with no current caller.

A test should pin down a few cases. With defaults, two hits open the cap and the first shows `caphitSprite`. With a count of 3, the cap stays active after two hits and opens on the third. A count of 0 opens on the first hit. Damage sprites are used per hit and clamp at the last element. A hit past the open count does not replay "openbasket". The test should also call `InitUrn(true, true)` twice, the second time after the cap was opened or damaged, and check that the cap is active with its original sprite and that the query reports the full count again.

@@ -1,6 +1,7 @@
 /*
  * Runs an urn target. InitUrn sets whether it still has to be hit and whether it wears a cap. A
- * capped urn needs two bullet hits: the first swaps the cap sprite and the second removes the cap.
+ * capped urn needs capHitsToOpen bullet hits (two by default): every hit before the last swaps the
+ * cap to a damaged sprite and the last one removes the cap. InitUrn starts the count from zero.
  * An uncapped urn marks itself hit and reports to GameController on its first hit. Every bullet
  * hit plays the hit animation and adds score one physics step later.
  */
@@ -55,6 +56,18 @@
 
 	[SerializeField]
 	private Sprite caphitSprite;
+
+	// How many bullet hits a cap takes before it comes off. Values below 1 count as 1.
+	[SerializeField]
+	private int capHitsToOpen = 2;
+
+	// Optional damage stages: hit n (counting from 1) shows element n-1, and hits beyond the end
+	// keep the last element. When empty, every hit before the last shows caphitSprite.
+	[SerializeField]
+	private Sprite[] capDamageSprites;
+
+	// The cap sprite as set up in the scene, put back whenever InitUrn prepares the urn again.
+	private Sprite capIntactSprite;
 	[SerializeField]
 	private ParticleSystem particle;
 	
@@ -86,6 +99,14 @@
 		
 		// A cap is kept only when the urn is also a hit task.
 		_hasCap = hasCap && itHitTask;
+
+		// Every InitUrn starts the cap count again and puts the undamaged cap sprite back, so an urn
+		// that is set up more than once keeps no hits or cracked cap from earlier.
+		if (capIntactSprite == null) {
+			capIntactSprite = cap.sprite;
+		}
+		hitCount = 0;
+		cap.sprite = capIntactSprite;
 
 	}
 
@@ -116,15 +137,17 @@
 		if (other.collider.CompareTag ("bullet")) {
 			if(_hasCap){
 				hitCount++;
-				if(hitCount==1){
-					cap.sprite=caphitSprite;
-					
-				}
-				if(hitCount==2){
+				int hitsNeeded = CapHitsNeeded();
+				if(hitCount==hitsNeeded){
 					cap.gameObject.SetActive(false);
 					SoundController.SoundPlay("openbasket",false);
 					(collider2D as BoxCollider2D).center = centerColliderWithoutTop;
 				}else{
+					// Extra hits that land after the cap is gone but before IncreaseScore clears
+					// _hasCap leave the sprite alone and only play the cap sound.
+					if(hitCount<hitsNeeded){
+						cap.sprite=CapSpriteForHit(hitCount);
+					}
 					SoundController.SoundPlay("krishka",false);
 				}
 				Bullet bullet = other.transform.GetComponent<Bullet>();
@@ -163,6 +186,33 @@
 
 	public bool UrnHasCap(){return _hasCap;}
 
+	/// <summary>
+	/// Bullet hits the cap still takes before it comes off; 0 for an urn without a cap.
+	/// </summary>
+	public int CapHitsLeft(){
+		if(!_hasCap){
+			return 0;
+		}
+		return Mathf.Max(0, CapHitsNeeded() - hitCount);
+	}
+
+	private int CapHitsNeeded(){
+		return Mathf.Max(1, capHitsToOpen);
+	}
+
+	/// <summary>
+	/// Damaged cap sprite for the given hit, counting from 1. Falls back to caphitSprite when no
+	/// damage stages are set or the chosen stage is empty.
+	/// </summary>
+	private Sprite CapSpriteForHit(int hit){
+		if(capDamageSprites == null || capDamageSprites.Length == 0){
+			return caphitSprite;
+		}
+		int index = Mathf.Clamp(hit - 1, 0, capDamageSprites.Length - 1);
+		Sprite stage = capDamageSprites[index];
+		return stage != null ? stage : caphitSprite;
+	}
+
 
 
 
